GetStorage and GetFightMod claim that storage data can't be found when the level row exists but holds 0. A warehouse level configured with no capacity or no loot is therefore treated as missing, and GetFightNum fails along with them. A row that exists should give its configured value, so a 0 comes back as 0 and the loot amount is 0. The "Can't find storage data" error should mean only that no row has that level. A negative fight_mod must still be refused, but with a message naming the bad value. Unknown types, missing levels and ordinary rows keep today's behaviour.

Both lookups have the same flaw: they use the value they read to decide whether they found anything. GetStorage starts num at 0, copies store_max into it on the first row whose store_lv matches, breaks out, and then throws if num is still 0. A row with store_max 0 leaves num exactly as it was before the loop, so after the loop a configured zero and an absent level look identical.

GetFightMod looks as if it avoids this, because it starts num at -1. The check after its loop undoes that, since it tests num <= 0 rather than num == -1. A matching row with fight_mod 0 therefore throws as well, and so does a matching row with any negative fight_mod. In all of these cases the text says the storage data can't be found, which is untrue when the row is in the list.

Take building type 31 at level 1 with store_max 0. Under the present lines the loop matches, num becomes 0, the check fires, and the caller gets "Can't find storage data" with that level and type. Anyone reading it would go looking for a missing row that is actually there. With the new lines the loop returns the matching row itself, GetStorage reads store_max from it, and the answer is 0.

The second example goes through GetFightNum. Suppose the row has store_max 50000 and fight_mod 0. The capacity part works out as 50000 / 10000 = 5, but then GetFightMod throws and no loot figure comes out at all. Afterwards GetFightMod returns 0, and 5 * 0 truncates to 0, which is the natural reading of a level that yields no loot. With a store_max of 0 and a fight_mod of 200 the product is also 0, where today GetStorage throws before fight_mod is even read.

The cause is the marker value, so I want to remove the marker rather than pick a different one. Starting num at int.MinValue would work in practice, but it would keep the habit of reading meaning into the number and leave two copies of the loop to keep in step. A found flag in each method would be correct too, yet it would again be written twice. The question "is there a row for this type and level" is the same in both methods, and only the field read afterwards differs.

So I let one private method, FindRow, answer that question. It takes over the body that GetStorage has now: the choice of list, the loop, and the throw. Inside the loop it returns data[i] as soon as store_lv matches, and if the loop runs out it throws the existing message. Reaching the throw is then proof that no row matched, whatever values the rows carry. GetStorage becomes a read of store_max on the result, and GetFightMod a read of fight_mod, which also drops its own copy of the switch.

I prefer returning from inside the loop to having FindRow hand back null for a miss. Nothing in these lines tells me whether cfg_lv_store is a class or a struct, though it is probably a class, and a direct return followed by a throw compiles either way. It also means neither public method has to remember a check of its own, which is how the two conditions drifted apart in the first place.

Negative values need a decision. GetStorage today passes a negative store_max through, because its check is only for 0, and I leave that alone. GetFightMod refuses a negative fight_mod, and I think that refusal is worth keeping, since a negative factor on a positive capacity would give a negative amount of loot. What is wrong there is only the explanation. I therefore keep a check for num < 0 after the lookup and give it its own text, stating the fight_mod value together with the level and type.

That changes the message for one case, a negative fight_mod, while the exception type remains Exception. Callers that probably catch nothing, or catch Exception, see no difference in kind. The visible change is that zeros now come back as numbers. If some caller divides by the capacity, to draw a fill bar for instance, it would meet a 0 that used to be an exception, so that still has to be checked on the calling side.

Several behaviours have to hold still. The first matching row must win, and returning at the first match does exactly what the copy and break did. An unknown building type must throw "Undefined storage buildingType" from both methods, and GetFightMod now gets that from the shared switch. A level with no row must produce the same text as before, down to the double space after the equals sign. GetFightNum still asks for the storage first, so when a level is missing the error arises at the same step.

The arithmetic in GetFightNum needs no change, because a zero in either factor gives zero once the lookups stop throwing. Its worked examples in the comment stay true, and I add a short remark that a 0 on either side gives 0. The summary at the top of the file should also say that a configured 0 is returned and that a negative fight_mod is refused, since otherwise a reader would see only the part about unknown types and levels.

Existing tests already ask for 50000 and 100000 at levels 1 and 2 of type 31, and 25000 at level 1 of type 33, and those must hold. New cases should pin down a row with store_max 0 returning 0, a row with fight_mod 0 returning 0 and making GetFightNum return 0, and an absent level still throwing from both lookups. One more should give a row a fight_mod of -5 and check that the message names -5 instead of claiming the data can't be found.

@@ -2,7 +2,8 @@
  * Splits the storage level table into metal, crystal and energy lists by store_type. It answers
  * per-level capacity and loot questions for the three warehouse building types. GetStorage and
  * GetFightMod pick the list by building type and return the first row with the requested level,
- * throwing for unknown types or levels. GetFightNum combines the two.
+ * throwing for unknown types or levels. A row that exists gives its configured value, 0 included;
+ * only a negative fight_mod is refused. GetFightNum combines the two.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
         }
     }
 
-    public int GetStorage(int buildingType, int buildingLv)
+    /// <summary>
+    /// 按建筑类型和等级查找仓库配置，找不到则抛出异常
+    /// </summary>
+    private cfg_lv_store FindRow(int buildingType, int buildingLv)
     {
         List<cfg_lv_store> data;
 
@@ -65,57 +69,37 @@
                 throw new Exception("Undefined storage buildingType: " + buildingType);
         }
 
-        int num = 0;
         for (int i = 0; i < data.Count; i++)
         {
             if (data[i].store_lv == buildingLv)
             {
-                num = data[i].store_max;
-                break;
+                return data[i];
             }
         }
 
-        // 0 doubles as the not-found marker, so a row whose store_max is 0 also throws.
-        if (num == 0)
-        {
-            throw new Exception("Can't find storage data, buildingLv =  " + buildingLv + ", buildingType = " + buildingType);
-        }
-        return num;
+        // Reached only when no row has the level; the values in the rows play no part.
+        throw new Exception("Can't find storage data, buildingLv =  " + buildingLv + ", buildingType = " + buildingType);
     }
 
+    /// <summary>
+    /// 获取仓库容量（配置为0时返回0）
+    /// </summary>
+    public int GetStorage(int buildingType, int buildingLv)
+    {
+        return FindRow(buildingType, buildingLv).store_max;
+    }
+
+    /// <summary>
+    /// 获取战利品系数（配置为0时返回0）
+    /// </summary>
     public int GetFightMod(int buildingType, int buildingLv)
     {
-        List<cfg_lv_store> data;
+        int num = FindRow(buildingType, buildingLv).fight_mod;
 
-        switch (buildingType)
+        // The row exists here, so a negative value is bad data rather than a missing level.
+        if (num < 0)
         {
-            case BUILDING_TYPE.METAL_WAREHOUSE:
-                data = _metalData;
-                break;
-            case BUILDING_TYPE.CRYSTAL_WAREHOUSE:
-                data = _crystalData;
-                break;
-            case BUILDING_TYPE.ENERGY_WAREHOUSE:
-                data = _energyData;
-                break;
-            default:
-                throw new Exception("Undefined storage buildingType: " + buildingType);
-        }
-
-        int num = -1;
-        for (int i = 0; i < data.Count; i++)
-        {
-            if (data[i].store_lv == buildingLv)
-            {
-                num = data[i].fight_mod;
-                break;
-            }
-        }
-
-        // -1 marks not found, and a non-positive fight_mod in the table throws the same way.
-        if (num <= 0)
-        {
-            throw new Exception("Can't find storage data, buildingLv =  " + buildingLv + ", buildingType = " + buildingType);
+            throw new Exception("Invalid storage fight_mod: " + num + ", buildingLv = " + buildingLv + ", buildingType = " + buildingType);
         }
         return num;
     }
@@ -128,6 +112,7 @@
         int num = 0;
         // Capacity in units of 10000, times fight_mod, truncated. Storage 50000 and fight_mod 200
         // give 5 * 200 = 1000; storage 15000 and fight_mod 3 give 4.5, truncated to 4.
+        // A storage or fight_mod of 0 gives 0.
         float kR = GetStorage(buildingType, buildingLv) / (float)10000;
         num = (int)(kR * GetFightMod(buildingType, buildingLv));
         return num;
